The editor's loading messages mislead: a failed load is announced as "loading complete!", and a load request made while another is running is dropped without a trace. The log should clearly tell success from failure, name the scene involved, and record ignored requests.

When a load ends, the handler builds one message for both final states and sends it to DebugConsole and to logsLabel. The wording is fixed, so only the state at the end varies: a failed load produces "loading complete! result: failed", which contradicts itself and is easily skimmed as success. On the way in, RunLoading stores the new callback and then simply returns if isLoading is true, so a repeated request leaves no sign that it did nothing except swap the callback.

That second silence matters because one caller, ServerSelectorView, passes OnLoadingEvent while EditorAutoloader calls RunLoading with no argument. If the latter arrives during a load begun by the former, the stored callback becomes null and the first caller never hears the result. I want to keep that behaviour and make it visible, so the busy branch logs that the request is ignored and whether a callback is set afterwards. Saying "set" or "none" is safer than "replaced", since there may have been no earlier callback.

For the final message I choose the wording from the state and keep the success text exactly as it is. With the scene ServerToMobile selected, complete still gives "loading complete! result: complete", while failed now gives "loading failed! selected scene: ServerToMobile" in place of the contradictory line. On success a further line names the scene just before LoadNextScene runs, so if something goes wrong there, the log already says which scene was wanted. The popup value is read when the load ends, hence "selected scene" and not a claim about what was selected at the start.

I stay with DebugConsole.Log because the handler already relies on it, and leave logsLabel untouched for an ignored request so that it keeps describing the running load. A test should pin both final messages, check that only complete reaches LoadNextScene, and check that a second RunLoading call with no argument logs "callback now: none" and starts nothing.

@@ -74,7 +74,14 @@
             // second load but does replace the callback the running load will report to.
             this.loadingCallback = loadingCallback;
             
-            if (isLoading) return;
+            if (isLoading)
+            {
+                // A call without a callback also drops the one the running load had, so the log
+                // tells whether anyone will still be notified.
+                string callbackState = loadingCallback != null ? "set" : "none";
+                DebugConsole.Log($"RunLoading ignored: already loading, callback now: {callbackState}");
+                return;
+            }
                         
             logsLabel.text = "loading...";
 
@@ -112,13 +119,18 @@
             if (eArgs.state == AbstractGEManager.LoadingEventArgs.LoadingState.complete ||
                 eArgs.state == AbstractGEManager.LoadingEventArgs.LoadingState.failed)
             {
-                var message = $"loading complete! result: {eArgs.state}";
+                bool isComplete = eArgs.state == AbstractGEManager.LoadingEventArgs.LoadingState.complete;
+                var message = isComplete
+                    ? $"loading complete! result: {eArgs.state}"
+                    : $"loading failed! selected scene: {sceneNamePopupList.value}";
                 DebugConsole.Log(message);
                 logsLabel.text = message;
                 isLoading = false;
 
-                if (eArgs.state == AbstractGEManager.LoadingEventArgs.LoadingState.complete)
+                if (isComplete)
                 {
+                    // Logged before the call, so the scene is known even if opening it throws.
+                    DebugConsole.Log($"opening scene: {sceneNamePopupList.value}");
                     LoadNextScene();
                 }
 
